The footstep logic for choosing a surface repeats the same "stop the four other sources, start this one" block six times. Adding a surface or a sixth source means touching every copy, and one slip leaves two loops playing at once. There is also a real gap. When the scene group is unknown, which happens when no score object exists, and the fox runs off wood, no branch matches, so the wood steps keep looping on ground that is not wood. The surface choice should stay exactly as it is, the one-loop-at-a-time rule should live in one place, and a surface with no steps should be silent.

Every frame in which the fox is not hit, not in `placaje`, grounded, not sliding and the time scale is exactly 1, `playSuelo` runs an if/else chain over `foxRunner.madera`, `scene`, `grass`, `deslizando` and `rugby`. Each of its six branches does the same work. It checks four of the five footstep sources, stops any that are playing, and then starts the chosen one if it is not already playing. Only the source that is left out of the stop list and put into the play call differs from branch to branch. That comes to about twenty nearly identical lines per branch, and the only thing that keeps two loops from overlapping is copying each branch correctly.

I checked all six copies and they are consistent today. Each one stops exactly the four sources it does not play. So the bodies are not wrong. They are fragile, and they are the hardest part of the class to read, because the conditions that pick the surface are buried between blocks of stop calls.

The functional gap is in the chain's coverage. Group 1 is covered for both values of `grass`. Group 2 is covered by three branches that together handle every combination of `deslizando` and `rugby`. But `scene` can also be 0. The comment in `Start` says so: it stays 0 when neither the ScoreManager nor the ScoreLocal object is found. With `scene` at 0 and `madera` at 0, no branch matches and `playSuelo` does nothing at all. If wood steps were playing on the previous frame, they keep looping.

Here is a concrete case. With `scene` at 0, `madera` at 1 and the fox grounded at time scale 1, the first branch starts `pisadasMadera`. On the next frame `madera` drops to 0 and nothing else changes. The chain finds no branch and `pisadasMadera` goes on playing, even though the fox is no longer on wood. The wood loop only stops when some other branch of `Update` calls `stopSuelo`, such as a slide, a jump, a hit, or a time scale other than 1.

I want the decision of which surface is under the fox to stay exactly where and how it is. The six conditions, their order and the rugby-over-deslizando precedence all stay. The only change is that each branch body becomes a single call that names the wanted source. A new private helper, `soloSuelo`, takes that source, stops every other footstep source that is playing, and starts the wanted one if it is idle. The chain also gains a final `else` that calls the existing `stopSuelo`, so an unmatched surface is silent instead of leaving the last loop running.

The helper needs to see all five sources at once. So I give the class a private array field, `pisadas`, filled in `Start` right after the five `Find` lookups, in the order `stopSuelo` uses: wood, grass, dirt, asphalt, water. Building it once in `Start` avoids allocating an array on every frame. Because `playSuelo` only runs from `Update`, which starts after `Start`, the array is always ready when the helper runs.

I also considered another shape. `playSuelo` could compute a wanted source with nested ifs or ternaries and then make one call at the end. That would change the look of the condition chain more than needed, and this file never uses the conditional operator. Keeping the existing `else if` headers untouched means a reader can confirm at a glance that the surface rules did not move. Only the bodies shrink.

I also thought about rewriting `stopSuelo` as a call to the helper with no wanted source. It works, but `stopSuelo` is public and already correct. Routing it through a null argument would add a null case to the helper for no gain. The final `else` can simply call `stopSuelo` directly. `setPitch` also repeats itself across the five sources, but it has nothing to do with which loop plays, so I leave it alone.

Inside the helper, the comparison `pisadas[i] != suelo` uses Unity's object equality. Since the wanted source is always one of the five entries, it is skipped by reference and never stopped and restarted. The `isPlaying` checks stay in front of both `Stop` and `Play`, for the reason the madera branch comment gives today: this runs every frame, and calling `Play` again would restart the clip. That comment moves with the checks into the helper, so it still sits next to the code it explains. The rugby comment stays in its branch, because its claim still holds. The two group-2 branches before it both require `rugby` to be false.

Two comments have to change with the new behaviour. The summary of `playSuelo` says it keeps exactly one source playing. That now needs a sentence saying that in any group other than 1 or 2, only wood has steps, so off wood every footstep stops. The `Start` comment says `scene` 0 means `playSuelo` can only ever play the wood steps. That is still true, but it is incomplete, so I extend it to say the steps are silenced on any other surface.

Rerunning the earlier example with the new lines: `scene` 0, `madera` 1 gives `soloSuelo(pisadasMadera)`, which stops nothing else and starts wood. On the next frame `madera` is 0, so the new final `else` calls `stopSuelo` and the wood loop stops right away. A second example shows the common path is unchanged. With `scene` 2, `rugby` true and `deslizando` true, the old chain skips the asphalt and water branches, because both need `rugby` false, and reaches the rugby branch, which plays `pisadasHierva` and stops the other four. The new chain reaches the same branch and `soloSuelo(pisadasHierva)` does the same thing. If `pisadasAgua` had been playing from an earlier frame, it is stopped in both versions.

Callers see nothing different in groups 1 and 2. `playSuelo` and `stopSuelo` keep their names, visibility and signatures. The other script that wires this one up only adds the component to the FoxCollider object, so it is unaffected. The only visible difference is the scene-0, off-wood case, which is the gap I am fixing. The order of stop calls within one frame changes slightly, to wood, grass, dirt, asphalt, water. Stopping is immediate and produces no sound, so that order has no effect.

A test for this should drive `playSuelo` over the full grid of inputs and assert that afterwards at most one source is playing and that it is the expected one. The grid is `madera` zero and nonzero, `scene` 0, 1 and 2, and every combination of `grass`, `deslizando` and `rugby`. It should pin down the scene-0, `madera` 0 row specifically: a wood loop started beforehand must be stopped. It should also check that calling `playSuelo` twice in a row on the same surface does not restart the clip, which the `isPlaying` guard in the helper ensures.

@@ -27,6 +27,9 @@
 
 	private UnityEngine.AudioSource pisadasMadera;
 
+	// All five footstep sources, in the order stopSuelo stops them.
+	private UnityEngine.AudioSource[] pisadas;
+
 	private UnityEngine.AudioSource jumpS;
 
 	private bool oncejump;
@@ -86,12 +89,13 @@
 			}
 		}
 		// If neither score object is found, scene stays 0, so playSuelo can only ever play the
-		// wood steps.
+		// wood steps and silences every footstep on any other surface.
 		pisadasHierva = (UnityEngine.AudioSource) this.transform.Find("pisadaHierva").GetComponent(typeof(UnityEngine.AudioSource));
 		pisadasTierra = (UnityEngine.AudioSource) this.transform.Find("pisadaTierra").GetComponent(typeof(UnityEngine.AudioSource));
 		pisadasAsfalto = (UnityEngine.AudioSource) this.transform.Find("pisadaAsfalto").GetComponent(typeof(UnityEngine.AudioSource));
 		pisadasAgua = (UnityEngine.AudioSource) this.transform.Find("pisadaAgua").GetComponent(typeof(UnityEngine.AudioSource));
 		pisadasMadera = (UnityEngine.AudioSource) this.transform.Find("pisadaMadera").GetComponent(typeof(UnityEngine.AudioSource));
+		pisadas = new UnityEngine.AudioSource[] {pisadasMadera, pisadasHierva, pisadasTierra, pisadasAsfalto, pisadasAgua};
 		jumpS = (UnityEngine.AudioSource) this.transform.Find("jumpSound").GetComponent(typeof(UnityEngine.AudioSource));
 		jumpVoiceS = (UnityEngine.AudioSource) this.transform.Find("jumpVoiceSound").GetComponent(typeof(UnityEngine.AudioSource));
 		deslizS = (UnityEngine.AudioSource) this.transform.Find("deslizSound").GetComponent(typeof(UnityEngine.AudioSource));
@@ -213,151 +217,61 @@
 	/// <summary>
 	/// Keeps exactly one footstep source playing for the current surface and stops the rest. Wood
 	/// wins whenever madera is nonzero. In group 1 grass picks the grass steps, otherwise dirt. In
-	/// group 2 it is asphalt, water while deslizando, or grass during rugby.
+	/// group 2 it is asphalt, water while deslizando, or grass during rugby. In any other group
+	/// only wood has steps, so off wood every footstep stops.
 	/// </summary>
 	public virtual void playSuelo()
 	{
 		if (foxRunner.madera != 0)
 		{
-			// isPlaying is checked before Stop and Play because this runs every frame and calling
-			// Play again would restart the clip.
-			if (pisadasHierva.isPlaying)
-			{
-				pisadasHierva.Stop();
-			}
-			if (pisadasTierra.isPlaying)
-			{
-				pisadasTierra.Stop();
-			}
-			if (pisadasAsfalto.isPlaying)
-			{
-				pisadasAsfalto.Stop();
-			}
-			if (pisadasAgua.isPlaying)
-			{
-				pisadasAgua.Stop();
-			}
-			if (!pisadasMadera.isPlaying)
-			{
-				pisadasMadera.Play();
-			}
+			soloSuelo(pisadasMadera);
 		}
 		else if (scene == 1 && !foxRunner.grass)
 		{
-			if (pisadasMadera.isPlaying)
-			{
-				pisadasMadera.Stop();
-			}
-			if (pisadasHierva.isPlaying)
-			{
-				pisadasHierva.Stop();
-			}
-			if (pisadasAsfalto.isPlaying)
-			{
-				pisadasAsfalto.Stop();
-			}
-			if (pisadasAgua.isPlaying)
-			{
-				pisadasAgua.Stop();
-			}
-			if (!pisadasTierra.isPlaying)
-			{
-				pisadasTierra.Play();
-			}
+			soloSuelo(pisadasTierra);
 		}
 		else if (scene == 1 && foxRunner.grass)
 		{
-			if (pisadasMadera.isPlaying)
-			{
-				pisadasMadera.Stop();
-			}
-			if (pisadasTierra.isPlaying)
-			{
-				pisadasTierra.Stop();
-			}
-			if (pisadasAsfalto.isPlaying)
-			{
-				pisadasAsfalto.Stop();
-			}
-			if (pisadasAgua.isPlaying)
-			{
-				pisadasAgua.Stop();
-			}
-			if (!pisadasHierva.isPlaying)
-			{
-				pisadasHierva.Play();
-			}
+			soloSuelo(pisadasHierva);
 		}
 		else if (scene == 2 && !foxRunner.deslizando && !foxRunner.rugby)
 		{
-			if (pisadasMadera.isPlaying)
-			{
-				pisadasMadera.Stop();
-			}
-			if (pisadasHierva.isPlaying)
-			{
-				pisadasHierva.Stop();
-			}
-			if (pisadasTierra.isPlaying)
-			{
-				pisadasTierra.Stop();
-			}
-			if (pisadasAgua.isPlaying)
-			{
-				pisadasAgua.Stop();
-			}
-			if (!pisadasAsfalto.isPlaying)
-			{
-				pisadasAsfalto.Play();
-			}
+			soloSuelo(pisadasAsfalto);
 		}
 		else if (scene == 2 && foxRunner.deslizando && !foxRunner.rugby)
 		{
-			if (pisadasMadera.isPlaying)
-			{
-				pisadasMadera.Stop();
-			}
-			if (pisadasHierva.isPlaying)
-			{
-				pisadasHierva.Stop();
-			}
-			if (pisadasTierra.isPlaying)
-			{
-				pisadasTierra.Stop();
-			}
-			if (pisadasAsfalto.isPlaying)
-			{
-				pisadasAsfalto.Stop();
-			}
-			if (!pisadasAgua.isPlaying)
-			{
-				pisadasAgua.Play();
-			}
+			soloSuelo(pisadasAgua);
 		}
 		else if (scene == 2 && foxRunner.rugby)
 		{
 			// Rugby takes precedence over deslizando in group 2, because the two branches before
 			// this one both require rugby to be off.
-			if (pisadasMadera.isPlaying)
-			{
-				pisadasMadera.Stop();
-			}
-			if (pisadasTierra.isPlaying)
-			{
-				pisadasTierra.Stop();
-			}
-			if (pisadasAsfalto.isPlaying)
-			{
-				pisadasAsfalto.Stop();
-			}
-			if (pisadasAgua.isPlaying)
-			{
-				pisadasAgua.Stop();
-			}
-			if (!pisadasHierva.isPlaying)
-			{
-				pisadasHierva.Play();
-			}
+			soloSuelo(pisadasHierva);
+		}
+		else
+		{
+			stopSuelo();
+		}
+	}
+
+	/// <summary>
+	/// Stops every footstep source except suelo and makes sure suelo is playing, so only one
+	/// footstep loop is ever heard.
+	/// </summary>
+	private void soloSuelo(UnityEngine.AudioSource suelo)
+	{
+		// isPlaying is checked before Stop and Play because this runs every frame and calling
+		// Play again would restart the clip.
+		for (int i = 0; i < pisadas.Length; i++)
+		{
+			if (pisadas[i] != suelo && pisadas[i].isPlaying)
+			{
+				pisadas[i].Stop();
+			}
+		}
+		if (!suelo.isPlaying)
+		{
+			suelo.Play();
 		}
 	}
 
